The login window always masks the password, so someone typing a long or accented password, such as one with "ñ", has no way to check what they typed before pressing Entrar. Add an opt-in way to reveal the password on the login form. It should stay hidden by default.

Today the form lays out a name box, a password box with UseSystemPasswordChar set to true, and the Entrar button, which is also the AcceptButton. The masking is fixed. Nothing on the form changes it, so a typo in the password can only be found by a failed login and retyping blind. That is awkward on a form whose only job is to collect these two fields correctly.

I want a "Mostrar contraseña" checkbox under the password box. It starts unchecked, so the form opens exactly as it does now, with the password masked. Ticking it clears UseSystemPasswordChar, and unticking sets it back. I toggle the existing property rather than swapping PasswordChar to a null character. That keeps the system bullet glyph the box already uses and means only one property ever changes. The handler lives in this partial class next to InitializeComponent, because it touches only the two controls declared here and needs nothing from the service the form is built with. LoginForm's constructor keeps its IWebService parameter and still just calls InitializeComponent, so Program keeps constructing it the same way.

For layout, the checkbox goes at (12, 79) with a width of 140, so it ends at x 152. The Entrar button starts at x 185, so they do not overlap, and the box fits inside the 112-pixel client height. I add it to Controls right after passwordTextBox. Tab order follows Controls order here, so focus goes name, password, checkbox, then Entrar. Pressing Enter anywhere still triggers Entrar through AcceptButton. The summary comment says the method lays out the name, the masked password and the button, so I extend it to mention the toggle.

Take a typed "abc". With the box unticked it shows three bullets, as it does today. Ticking the box shows "abc" as plain text, and unticking brings the bullets back. The Text value is "abc" throughout. A test should pin that the box starts unchecked with the password masked, and that the checkbox flips UseSystemPasswordChar both ways without touching passwordTextBox.Text.

@@ -7,9 +7,11 @@
         private System.Windows.Forms.Label passwordLabel;
         private System.Windows.Forms.TextBox passwordTextBox;
         private System.Windows.Forms.Button enterButton;
+        private System.Windows.Forms.CheckBox showPasswordCheckBox;
 
         /// <summary>
-        /// Lays out the name, the masked password and the Entrar button.
+        /// Lays out the name, the masked password, the show-password toggle
+        /// and the Entrar button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -18,6 +20,7 @@
             this.passwordLabel = new System.Windows.Forms.Label();
             this.passwordTextBox = new System.Windows.Forms.TextBox();
             this.enterButton = new System.Windows.Forms.Button();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // nameLabel
@@ -43,6 +46,13 @@
             this.passwordTextBox.Size = new System.Drawing.Size(160, 20);
             this.passwordTextBox.UseSystemPasswordChar = true;
             // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(12, 79);
+            this.showPasswordCheckBox.Size = new System.Drawing.Size(140, 20);
+            this.showPasswordCheckBox.Text = "Mostrar contraseña";
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            // 
             // enterButton
             // 
             this.enterButton.Location = new System.Drawing.Point(185, 75);
@@ -58,10 +68,16 @@
             this.Controls.Add(this.nameTextBox);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.passwordTextBox);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.Controls.Add(this.enterButton);
             this.Text = "GestorTaldeLio";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void showPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.passwordTextBox.UseSystemPasswordChar = !this.showPasswordCheckBox.Checked;
+        }
     }
 }
